The ribbon test lets a broken logo toggle button through. After the click that brings the logo back, it checks only the picture and never whether the button looks pressed again, so a button stuck in the wrong state goes unnoticed. The test should check picture and button together after every click, over more than one hide-and-show round, and confirm the picture is showing beforehand.

The test treats its two clicks on LogoToggle differently. After the first it pumps messages with Application.DoEvents, expects the shape to be msoFalse and expects Pressed to be false. After the second it only expects the shape to be msoTrue, then moves on to the Greet button. Nothing pumps the queue and nothing reads Pressed, so the half of the cycle where the button has to return to its pressed look is unguarded. There is also no look at the shape just before the first click, so the msoFalse that follows is not shown to be a change.

Take an add-in that shows the picture again but leaves the button unpressed. With the present lines the second click yields msoTrue for the shape, that single check passes, and a Pressed value of False is never read. With the new lines the same click is followed by a comparison of the expected True with the actual False, and the test fails there. A second example is a toggle that works once and then sticks: today there is no third click, so it passes, whereas a third click that leaves the shape at msoTrue now fails against the expected msoFalse.

I could simply append a pump and a Pressed check after the second click. That closes the most obvious gap, but the uneven treatment of the clicks is what let it in, so I prefer one helper, ClickLogo, that clicks and checks the same things each time. I call it four times with false, true, false, true. A loop over those values would be shorter, but separate calls let the failing line say which click went wrong, which matters because the expected values repeat.

The order inside the helper needs care. The present second check reads the shape straight after the click, without pumping, and moving it behind DoEvents would quietly weaken it. So the helper checks the shape right after the click, pumps, checks the shape once more and only then compares Pressed. For the first click the immediate check is stricter than today; since the second click already has to meet it, I expect the first to meet it as well, though that deserves a look on the first run. Pressed is read only after pumping, because the button state is probably refreshed from the message queue.

The starting check assumes that a freshly opened picture reports msoTrue, which probably holds but should also be confirmed on that run. Both helpers keep the Single call, so a document with no shape or with several still fails. The round ends with the picture showing, as it does now, so the Greet click and its "Hello there" message box start from the same picture state. Only test code is involved, and every existing expectation on the toggle remains in force.

@@ -27,6 +27,22 @@
     </definition>
   </application>
 </dynamictoolbar>";
+
+        private static void AssertLogoShown(Word.Document document, bool shown)
+        {
+            var expected = shown ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
+            Assert.Equal(expected, document.Shapes.Cast<Word.Shape>().Single().Visible);
+        }
+
+        // The picture changes with the click itself, the button state is read once the messages are pumped.
+        private static void ClickLogo(Word.Document document, ADXRibbonButton button, bool shownAfterwards)
+        {
+            button.Click();
+            AssertLogoShown(document, shownAfterwards);
+            Application.DoEvents();
+            AssertLogoShown(document, shownAfterwards);
+            Assert.Equal(shownAfterwards, button.Pressed);
+        }
 
         [Fact]
         public void WithoutActivationTheHostShowsNoAddinRibbon()
@@ -59,12 +75,12 @@
             Assert.True(buttons["Greet"].Enabled);
             Assert.False(buttons["Never"].Enabled);
 
-            buttons["LogoToggle"].Click();
-            Application.DoEvents();
-            Assert.Equal(Microsoft.Office.Core.MsoTriState.msoFalse, document.Shapes.Cast<Word.Shape>().Single().Visible);
-            Assert.False(buttons["LogoToggle"].Pressed);
-            buttons["LogoToggle"].Click();
-            Assert.Equal(Microsoft.Office.Core.MsoTriState.msoTrue, document.Shapes.Cast<Word.Shape>().Single().Visible);
+            // Two full rounds, so that a toggle that works only once is noticed.
+            AssertLogoShown(document, true);
+            ClickLogo(document, buttons["LogoToggle"], false);
+            ClickLogo(document, buttons["LogoToggle"], true);
+            ClickLogo(document, buttons["LogoToggle"], false);
+            ClickLogo(document, buttons["LogoToggle"], true);
 
             var shown = Modal.Answer(DialogResult.OK, () => buttons["Greet"].Click());
             Assert.Contains("Hello there", shown.Single());
